Every application start scans this assembly and the optional platform assembly for types marked with ImplementationAttribute, and the scan does more reflection and list work than it needs. Attributes of marked types are looked up more than once, interfaces are collected even for types the current application kind rules out, and the whole result is walked again for each kind of registration. This sits on the path to the first screen, so it should do as little as possible. What gets registered, with which lifetime and in which order, must stay exactly as it is.

RegisterAttributedImplementations runs on the way to the first screen, so whatever it spends is added to every start. It is the only step here whose cost grows with the number of types in the assemblies, because every creatable type has to be examined for the attribute. That makes it the hot path worth tightening, even though it runs once per Initialize call.

Today the method copies all creatable types into a list, appends those of the platform assembly, and only then begins filtering. The copy serves nothing but the append, since the types are read a single time afterwards. Two lazy sequences joined with Concat give the same types in the same order, without a list that holds mostly unmarked types.

The next cost is the attribute lookup. WithAttribute has to inspect each type to decide whether it is marked, and the projection then calls GetCustomAttributes on every survivor to obtain the attribute objects. So a marked type probably pays for two lookups, and the first answer is thrown away. Calling GetCustomAttributes directly on each candidate gives both answers at once: an empty array means the type is unmarked, and a filled one is exactly what the sorting needs.

AsInterfaces also comes too early. It sits before any look at Scope, Lazy or IsSupportsApplicationKind, so interfaces are gathered for every marked type, including those that none of the three filters will accept. Pairing only makes sense for types that are going to be registered, so I want it after the decision. The extension works on a sequence of types, so a plain List<Type> feeds it just as well as the filtered sequence does now.

Finally, the materialised list is traversed three times, each time running a nested Any over the attributes of every entry. The three conditions sort each attribute into at most one group: lazy with the default scope, non-lazy with the default scope, or Prototype. One loop can make that decision, set a flag per group, and put the type into the matching lists. The registration calls then only touch types that belong to them.

I considered keeping the query and merely swapping its stages around, or grouping by a computed key. Grouping does not fit, because a type may carry several attributes and the present filters let it enter more than one pass. A key would force one answer per type, while three independent flags keep the existing meaning. I also considered registering straight from the loop, but that would mix the lifetimes in type order, whereas now all lazy singletons come first, then the eager ones, then the prototypes. That order matters, since an eager type is built during its pass and may need a lazy registration made just before it.

Take a type with one attribute that has Lazy true, Scope.Default and a supported kind. At present it is found by WithAttribute, paired with its interfaces, its attributes are read again, the first filter accepts it and the other two reject it. With the new loop its attributes are read once, only isLazySingleton becomes true, it lands in lazySingletons, and its interfaces are gathered when RegisterAsLazySingleton consumes the list. The registration is the same.

Now take a type with two supported attributes, one lazy with the default scope and one with Scope.Prototype. Today it passes the first and the third filter, so it is registered lazily and later dynamically. In the loop both isLazySingleton and isPrototype are set, and it goes into both lists, so both registrations still happen in that sequence. If the same type carried two lazy default attributes, Any would yield it once today, and the flag likewise adds it once. If its only attribute does not support the current kind, it ends up in no list and its interfaces are never requested.

Inheritance needs a careful look, because WithAttribute may also accept a type whose base class is marked. Such a type then gets an empty array from GetCustomAttributes with the false argument, and no filter can match an empty array. Reading with false from the start therefore leads to the same outcome: the type is not registered. I keep the false argument, and its explanation moves next to the call.

There is a small shift in when IsSupportsApplicationKind is called. The filters test it last, after Lazy and Scope, whereas the loop asks it first and skips the attribute if the answer is no. In the present form Any can also stop before a later attribute is asked. I expect the method to be a plain comparison without side effects, which still has to be checked, and in that case the results are equal. The application kind is read once before the loop rather than after the scan. All attribute reading is finished before the first registration, just as the ToList call ensures now.

The sorting goes into its own static method, because the three lists and the nested loop would otherwise bury the registration sequence, which is the part a reader wants to see. It reads AppEnvironment.ApplicationKind itself, so that value does not have to be handed over. Nothing public changes: the constructor and Initialize keep their shape, which matters because the test start-up constructs App with its own assembly and calls Initialize. The null check on _assembly stays, so an app without a platform assembly still scans only its own types.

A test should pin down results, not speed. Its platform assembly can hold a lazy type, an eager one, a prototype, one marked for another application kind, one that merely inherits from a marked class, and one with both a default and a prototype attribute. After Initialize, the lazy type should be built on first resolve and then shared, the eager one should already exist, and the prototype should yield a new instance each time. The ones for another kind and with only an inherited mark should be absent, and the doubly marked one should behave as it does today, probably as a prototype because that registration comes last.

@@ -91,46 +91,81 @@
 
 		private void RegisterAttributedImplementations()
 		{
-			var types = CreatableTypes().ToList();
+			IEnumerable<Type> types = CreatableTypes();
 
 			if (_assembly != null)
 			{
-				types.AddRange(CreatableTypes(_assembly));
-			}
-
-			// Each attributed type is paired with every interface it implements. The false
-			// argument means only attributes declared directly on the type are read.
-			var implementations = types
-				.WithAttribute<ImplementationAttribute>()
-				.AsInterfaces()
-				.Select(pair => new
-				{
-					Pair = pair,
-					Attributes = pair.ImplementationType.GetCustomAttributes(typeof(ImplementationAttribute), false).Cast<ImplementationAttribute>().ToArray()
-				})
-				.ToList();
-
-			var appKind = AppEnvironment.ApplicationKind;
+				types = types.Concat(CreatableTypes(_assembly));
+			}
+
+			var lazySingletons = new List<Type>();
+			var singletons = new List<Type>();
+			var prototypes = new List<Type>();
+
+			// Sorting comes first, so that only types which are going to be registered are paired
+			// with every interface they implement.
+			SortAttributedTypes(types, lazySingletons, singletons, prototypes);
 
 			// Lazy default-scope types become singletons built on first resolve, non-lazy ones are
 			// built now, and Prototype ones are constructed anew on each resolve. A type enters a
 			// pass if any of its attributes matches it for the current application kind.
-			implementations
-				.Where(t => t.Attributes.Any(a => a.Lazy && a.Scope == Scope.Default && a.IsSupportsApplicationKind(appKind)))
-				.Select(t => t.Pair)
+			lazySingletons
+				.AsInterfaces()
 				.RegisterAsLazySingleton();
 
-			implementations
-				.Where(t => t.Attributes.Any(a => !a.Lazy && a.Scope == Scope.Default && a.IsSupportsApplicationKind(appKind)))
-				.Select(t => t.Pair)
+			singletons
+				.AsInterfaces()
 				.RegisterAsSingleton();
 
-			implementations
-				.Where(t => t.Attributes.Any(a => a.Scope == Scope.Prototype && a.IsSupportsApplicationKind(appKind)))
-				.Select(t => t.Pair)
+			prototypes
+				.AsInterfaces()
 				.RegisterAsDynamic();
 
 			_logger.Debug("Registered attributed implementations");
+		}
+
+		/// <summary>
+		/// Reads the attributes of every type once and adds the type to each list it belongs to.
+		/// A type with several attributes can end up in more than one list, but only once in each.
+		/// </summary>
+		private static void SortAttributedTypes(IEnumerable<Type> types, List<Type> lazySingletons, List<Type> singletons, List<Type> prototypes)
+		{
+			var appKind = AppEnvironment.ApplicationKind;
+
+			foreach (var type in types)
+			{
+				var isLazySingleton = false;
+				var isSingleton = false;
+				var isPrototype = false;
+
+				// The false argument means only attributes declared directly on the type are read.
+				foreach (ImplementationAttribute attribute in type.GetCustomAttributes(typeof(ImplementationAttribute), false))
+				{
+					if (!attribute.IsSupportsApplicationKind(appKind))
+					{
+						continue;
+					}
+
+					isLazySingleton |= attribute.Lazy && attribute.Scope == Scope.Default;
+					isSingleton |= !attribute.Lazy && attribute.Scope == Scope.Default;
+					isPrototype |= attribute.Scope == Scope.Prototype;
+				}
+
+				if (isLazySingleton)
+				{
+					lazySingletons.Add(type);
+				}
+
+				if (isSingleton)
+				{
+					singletons.Add(type);
+				}
+
+				if (isPrototype)
+				{
+					prototypes.Add(type);
+				}
+			}
 		}
 
 		private static void RegisterDalFactories()
